Today the only way to get a project's code-flow figures is a full run. That run replaces the stored results of the code sets it computes and raises the fact saying they were calculated. Someone who only wants to look at the figures, for example before deciding whether to keep them, has no way to do so. Please let callers get the results for the requested code sets without touching stored data or announcing anything. The figures must be built exactly as a normal run builds them, and normal runs must behave as they do now.

Calculate does three jobs in one body. It loads the inputs and runs the calculator per code set, it turns the daily models into result entities, and it merges those entities into the aggregate that is loaded for write. It returns void, so the only trace of its work is the stored data and the CodeFlowResultsCalculatedFact. That is fine for a scheduled run, but it leaves nothing for a caller who wants the numbers and not the consequences.

The cause is structure, not arithmetic. By the time the calculator loop ends, resultsByCodeSetId already holds everything a reader would want, yet the next statement calls GetForWrite with the unit of work. There is no point between those two statements where a caller can step out with the figures. So I need a seam exactly there, and a second public entry point that uses it.

I could put a flag on the scheduled calculation context and branch inside Calculate, but a void method still has no way to hand the figures back. It would also make the meaning of a normal run depend on a setting somebody can leave on by accident. A separate method named Preview is clearer: storing and not storing become two calls, and the signature of Calculate stays as it is.

I could also let Preview repeat the loading and the calculator loop. That copy would drift the first time someone changes which ids are skipped or how an empty Ids set is read. The whole value of a preview is that it matches what a run would store, so both entry points have to go through the same code. The loading and the loop become TryCalculateDailyResults, and the conversion of models into entities becomes TryCreateCodeSetResult.

The shared first stage needs to say two things: whether it finished, and what it produced. A bool with two out parameters does that. Calculate needs the requested ids as well as the models, because its fact lists every requested id, even one skipped for lack of a code set or allocation. Preview has no use for the ids and discards them. Both out values are assigned at the top, since the missing-scenario exit comes before anything else is known.

Starting idsToCalculate from the context's Ids makes the old else branch unnecessary. When Ids is empty it is still replaced by the ids of all code sets, and otherwise it is still the requested set. With code sets A and B, Ids {A} computes only A, and an empty Ids computes both, before and after. The verbose count is taken from the same value, so it does not change either.

Take a project with stored results for A and B and a request for Ids {A}. Today Calculate keeps the stored B, puts a new A beside it, hands the merged map to SetCodeFlowResults and raises the fact with A. After the change it does precisely that. Preview with the same context returns a map with one entry, A, built by the same factories. B is absent because it is not recalculated, GetForWrite is never reached, and no fact goes out.

Now take Ids {A, X}, where X matches no code set. The loop skips X silently, and the fact still lists both A and X; I keep that for Calculate. Preview returns only A. A missing key is the honest answer there, because an empty entry would look like a code set that was computed and produced nothing. A code set that really is computed with no daily results does get an entry, with an empty DailyResults, just as Calculate replaces its stored result with an empty one.

Cancellation needs care. In Calculate a cancelled run returns before the aggregate is set, so half a run is never stored. If A is done and the token is cancelled before B, a preview holding only A would look like a complete answer for a smaller project. So Preview returns an empty map whenever either shared stage reports that it stopped. The caller already holds the token through the context and can tell cancellation from a project with nothing to show.

The other early exits are a missing active scenario, null cash-flow results and an empty code set list. They keep their verbose messages and now return false. Calculate turns that into a plain return, and Preview turns it into the empty map. The messages still carry the word Calculate when a preview triggers them. I accept that, because they describe the calculation stage both methods share, and rewording them would alter the log text of normal runs for no gain.

For the conversion, the checks stay where they are in effect: one before a code set is converted and one before each daily result. The entity is created a moment before the first check instead of after it, which changes nothing a caller can see, because a false return means the object is ignored. Calculate still loads the aggregate for write and builds its carried-over map before converting anything, so the sequence of a normal run is preserved.

Returning CodeFlowCodeSetResult rather than the raw calculation models is deliberate. It is the type a run puts into the aggregate, so a caller can compare a previewed code set with a stored one like for like. The models belong to the calculator and say nothing about what would be stored. The map is exposed as IReadOnlyDictionary, since nobody should expect that adding to it has any effect on the project.

Preview lives on the class and not on IDoCalculations. That interface is probably implemented by other calculations too, and extending it would force a preview on all of them. A caller therefore needs the concrete type, and whether the container hands that out directly still has to be checked. The comments need attention as well: the header speaks of "this method", the skip comment points to "the fact at the end", and the fact comment says "skipped above", all of which read wrongly once the work is split over several methods.

Tests should pin the contrast between the two calls. For one context, Preview must return the same daily results that Calculate passes on for the recalculated code sets, while the results repository gets no GetForWrite call and no fact is raised. Further cases worth having are an empty Ids set, an id without a code set or allocation, a computed set with no daily results, and a token cancelled partway, which must give an empty map. On the Calculate side, the merge with untouched code sets and the full id list in the fact should be covered.

@@ -6,9 +6,12 @@
  * with the stored results of code sets that were not recalculated. The merged set is written to
  * the code-flow results aggregate, which is loaded for write through the unit of work, and a fact
  * listing the requested ids is raised. Cancellation is checked between stages and inside the
- * loops, and a cancelled run returns before SetCodeFlowResults, so this method leaves the
+ * loops, and a cancelled run returns before SetCodeFlowResults, so Calculate leaves the
  * aggregate unchanged. A missing active scenario, null cash-flow results or an empty code set list
  * also end the run early, with a verbose log and no fact.
+ *
+ * Preview goes through the same loading, calculation and conversion, but returns the result
+ * entities to the caller. It never loads the aggregate for write and raises no fact.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +79,25 @@
             _codeFlowScheduleItemResourceTypeDailyResultFactory = codeFlowScheduleItemResourceTypeDailyResultFactory;
         }
 
-        public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
-        {
+        // The stage shared by Calculate and Preview: loads the inputs and runs the calculator for
+        // each requested code set. Returns false when the run ends early, and the out values must
+        // then be ignored.
+        private bool TryCalculateDailyResults(ProjectScheduledCalculationContext scheduledCalculationContext,
+                                              out ISet<Guid> idsToCalculate,
+                                              out Dictionary<Guid, ICollection<ICodeFlowDailyResultCalculationModel>> resultsByCodeSetId)
+        {
+            idsToCalculate = scheduledCalculationContext.Ids;
+
+            // The keys of this map decide which stored results Calculate replaces, and every other
+            // stored result is carried over unchanged.
+            resultsByCodeSetId = new Dictionary<Guid, ICollection<ICodeFlowDailyResultCalculationModel>>();
+
             var activeScenario = _cashFlowScenariosRepository.GetForRead(scheduledCalculationContext.ProjectId).GetActiveScenario();
 
             if (activeScenario == null)
             {
                 Log.Verbose("[CFCDS] - Calculate - Failed because no active scenario");
-                return;
+                return false;
             }
 
             var cashFlowResourceUsageResults = _cashFlowResourceUsageRepository.GetForRead(scheduledCalculationContext.ProjectId);
@@ -108,17 +122,10 @@
                 .ToDtosWithResults(resourceSchedule.ItemsById.Values, scheduledCalculationContext.ProjectId)
                 .ToDictionaryWithCapacity(i => i.Id, i => i);
 
-            // The keys of this map decide which stored results are replaced, and every other
-            // stored result is carried over unchanged.
-            var resultsByCodeSetId = new Dictionary<Guid, ICollection<ICodeFlowDailyResultCalculationModel>>();
-
-            ISet<Guid> idsToCalculate;
             // An empty Ids set means every code set in the project is recalculated. For example,
             // Ids {A} with code sets A and B computes only A.
             if (!scheduledCalculationContext.Ids.Any())
                 idsToCalculate = codeSets.Items.Select(i => i.Id).ToHashSet();
-            else
-                idsToCalculate = scheduledCalculationContext.Ids;
 
             // This count is logged before the checks below, so it can appear even for a run that
             // then stops early.
@@ -127,21 +134,21 @@
             if (cashFlowScenarioResults.ItemsById == null)
             {
                 Log.Verbose("[CFCDS] - Calculate - Failed because no cash flow scenario results");
-                return;
+                return false;
             }
 
             if (codeSets.Items.None())
             {
                 Log.Verbose("[CFCDS] - Calculate - Failed because no code sets");
-                return;
-            }
-
-            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
-                return;
+                return false;
+            }
+
+            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+                return false;
 
             // An id with no matching code set or no allocation is skipped silently. Its stored
             // result is kept because it never enters resultsByCodeSetId, but the id is still
-            // reported in the fact at the end.
+            // reported in the fact that Calculate raises.
             foreach (var codeSetId in idsToCalculate)
             {
                 if (!codeSetsById.TryGetValue(codeSetId, out var codeSet))
@@ -167,8 +174,16 @@
                 resultsByCodeSetId[codeSetId] = context.DailyResults.ToList();
 
                 if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
-                    return;
-            }
+                    return false;
+            }
+
+            return true;
+        }
+
+        public void Calculate(ProjectScheduledCalculationContext scheduledCalculationContext)
+        {
+            if (!TryCalculateDailyResults(scheduledCalculationContext, out var idsToCalculate, out var resultsByCodeSetId))
+                return;
 
             var codeFlowResults = _codeFlowResultsRepository.GetForWrite(scheduledCalculationContext.ProjectId, UnitOfWork);
 
@@ -186,24 +201,10 @@
 
             foreach (var codeSetId in resultsByCodeSetId.Keys)
             {
-                if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
-                    return;
-
                 // Each recalculated code set gets a new result object that replaces any earlier
                 // one, rather than being merged into it.
-                var codeFlowCodeSetResult = new CodeFlowCodeSetResult(codeSetId);
-                foreach (var dailyResult in resultsByCodeSetId[codeSetId])
-                {
-                    if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
-                        return;
-
-                    // Each resource-type model becomes a result entity that carries its resource
-                    // type together with both the value map and the cost map.
-                    var resourceTypeDailyResults = dailyResult.ResourceTypeDailyResultByResourceType.Values.Select(i => _codeFlowScheduleItemResourceTypeDailyResultFactory.Invoke(i.ResourceType, i.ResourceValueByResourceId, i.CostResourceValueByResourceId)).Cast<ICodeFlowScheduleItemResourceTypeDailyResult>().ToList();
-
-                    var codeFlowDailyResult = _codeFlowDailyResultFactory.Invoke(dailyResult.PeriodEndDate, dailyResult.PeriodNumber, dailyResult.CodeId, dailyResult.ScheduleItemId, resourceTypeDailyResults, dailyResult.Income, dailyResult.ClaimIncome);
-                    codeFlowCodeSetResult.DailyResults.Add(codeFlowDailyResult);
-                }
+                if (!TryCreateCodeSetResult(codeSetId, resultsByCodeSetId[codeSetId], scheduledCalculationContext, out var codeFlowCodeSetResult))
+                    return;
 
                 // Written by key, so a code set that produced no daily results still replaces its
                 // stored result with an empty one.
@@ -216,9 +217,58 @@
             // The whole merged map is handed over at once, after the last cancellation check.
             codeFlowResults.SetCodeFlowResults(resultsById);
 
-            // The fact lists every requested id, including any skipped above for lack of a code
-            // set or allocation.
+            // The fact lists every requested id, including any that TryCalculateDailyResults
+            // skipped for lack of a code set or allocation.
             DomainFacts.Raise(new CodeFlowResultsCalculatedFact(scheduledCalculationContext.ProjectId, idsToCalculate.ToArray()));
+        }
+
+        // Returns, keyed by code set id, the results that Calculate would store for the same
+        // context, without storing them. A skipped id has no entry. A run that ends early, also by
+        // cancellation, gives an empty map, so a partial preview is never taken for a full one.
+        public IReadOnlyDictionary<Guid, CodeFlowCodeSetResult> Preview(ProjectScheduledCalculationContext scheduledCalculationContext)
+        {
+            if (!TryCalculateDailyResults(scheduledCalculationContext, out _, out var resultsByCodeSetId))
+                return new Dictionary<Guid, CodeFlowCodeSetResult>();
+
+            var previewByCodeSetId = new Dictionary<Guid, CodeFlowCodeSetResult>(resultsByCodeSetId.Count);
+
+            foreach (var codeSetId in resultsByCodeSetId.Keys)
+            {
+                if (!TryCreateCodeSetResult(codeSetId, resultsByCodeSetId[codeSetId], scheduledCalculationContext, out var codeFlowCodeSetResult))
+                    return new Dictionary<Guid, CodeFlowCodeSetResult>();
+
+                previewByCodeSetId[codeSetId] = codeFlowCodeSetResult;
+            }
+
+            return previewByCodeSetId;
+        }
+
+        // Turns the daily models of one code set into a new result entity. Returns false when the
+        // run is cancelled, and the entity is then incomplete and must be ignored.
+        private bool TryCreateCodeSetResult(Guid codeSetId,
+                                            ICollection<ICodeFlowDailyResultCalculationModel> dailyResults,
+                                            ProjectScheduledCalculationContext scheduledCalculationContext,
+                                            out CodeFlowCodeSetResult codeFlowCodeSetResult)
+        {
+            codeFlowCodeSetResult = new CodeFlowCodeSetResult(codeSetId);
+
+            if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+                return false;
+
+            foreach (var dailyResult in dailyResults)
+            {
+                if (scheduledCalculationContext.CancellationToken.IsCancellationRequested)
+                    return false;
+
+                // Each resource-type model becomes a result entity that carries its resource
+                // type together with both the value map and the cost map.
+                var resourceTypeDailyResults = dailyResult.ResourceTypeDailyResultByResourceType.Values.Select(i => _codeFlowScheduleItemResourceTypeDailyResultFactory.Invoke(i.ResourceType, i.ResourceValueByResourceId, i.CostResourceValueByResourceId)).Cast<ICodeFlowScheduleItemResourceTypeDailyResult>().ToList();
+
+                var codeFlowDailyResult = _codeFlowDailyResultFactory.Invoke(dailyResult.PeriodEndDate, dailyResult.PeriodNumber, dailyResult.CodeId, dailyResult.ScheduleItemId, resourceTypeDailyResults, dailyResult.Income, dailyResult.ClaimIncome);
+                codeFlowCodeSetResult.DailyResults.Add(codeFlowDailyResult);
+            }
+
+            return true;
         }
     }
 }
